`IsDirty` does not tell the truth about unsaved log level settings. Emptying the settings with `Clear` leaves it false, so a caller that saves only when it is true loses the clearing. Setting a source to the level it already has, or changing it and changing it back, leaves it true with nothing to save. We want `IsDirty` to be true exactly when the current levels differ from those last loaded or saved. Callers should also be able to list the sources with unsaved changes, sorted by name, and undo those changes for one source or for all.

The class keeps one boolean to say whether there is something to save. `SetLevel` sets it unconditionally, and `Save` and `Load` set it to false. The comment on the field says outright that `Clear` leaves it as it is. So the flag records that a particular method ran, which is not the same as the settings differing from the file.

That goes wrong in both directions. The harmful one is `Clear`: its own comment says the file changes at the next `Save`, yet nothing tells a caller that a `Save` is due. The milder one is `SetLevel`, which raises the flag even when the level it is given is the one already held.

Take a file with two sources, Net at Error and Db at Verbose. After `Clear()` the present code has no levels in memory and `IsDirty` is false. A settings dialog that asks `IsDirty` before calling `Save` skips the write, and at the next start both levels are back. With the behaviour I want, `IsDirty` is true at that point, and the list of changed sources is Db, Net.

Now the opposite case on the same file: `SetLevel("Net", SourceLevels.Verbose)` followed by `SetLevel("Net", SourceLevels.Error)`. Today `IsDirty` is true after the first call and stays true after the second, although the level is back where it started. Under the new rule it is true after the first call and false after the second, because Net is at Error both in memory and in the remembered copy.

The small fix would be to set the flag in `Clear` and to skip it in `SetLevel` when the level is unchanged. That cures the lost clearing but not the change that is taken back, and it would mark a `Clear` on empty settings as unsaved unless I add another condition. A boolean also cannot say which source has changed, and it holds nothing to go back to, so listing and undoing would need further state anyway.

So I drop the boolean and keep a second dictionary, `_storedConfig`, with the levels as they were last loaded or saved. Everything else follows from comparing the two: `IsDirty` asks whether any name differs, `GetChangedSources` returns those names in order, and `DiscardChanges` copies the stored state back. With the state derived, no method has to remember to raise or lower anything, and `Clear` becomes right without a new statement in its body.

The comparison has to run over the union of both sets of names. Looking only at the current names misses a source that has been cleared, and looking only at the stored names misses one that has just been set. It also has to compare presence as well as level. `SourceLevels.Off` has the value zero, which is also what `TryGetValue` hands out for a missing name, so a source newly set to Off would look unchanged if I compared levels alone. `IsChanged` therefore first checks whether the name exists on one side only.

Loading is lazy, and I want to keep it that way for `IsDirty`. Today reading the property only returns a field and never touches the file. If `_config` is still null, nobody has set or cleared anything, so there is nothing unsaved and the answer is an empty sequence. The private `ChangedSources` property makes that check against the field instead of going through `Config`, which would trigger a load.

The same point matters more in `DiscardChanges(string)`. Before the first load `_storedConfig` is empty, so a lookup there finds nothing, and the path for sources that are not in the file would then touch `Config`, load it and remove an entry the file really has. Undoing nothing would create a change. Returning early while `_config` is null avoids this, and it is correct because no change can exist by then.

In `Load` I fill both dictionaries side by side in the loop instead of copying one to the other at the end. If something throws halfway through, the two still agree on what has been read so far, so a failed load does not show up as changes made by the user. An entry whose level does not parse reaches neither dictionary, which means that reading such a file still does not make the settings dirty.

In `Save` the remembered copy is replaced after `WriteAllText` returns, in the same spot where the flag is cleared now. If the write throws, the old copy stays and the settings remain dirty, as they do today after a `SetLevel`. It has to be a new dictionary built from `Config` and not a second reference to the same object, otherwise every later `SetLevel` would change both sides and nothing would ever be dirty again.

For undoing I consider running `Load` again, which is less code. It would read the disk, though, and could pick up a file that has been altered or damaged in the meantime, so the result might not be the state `IsDirty` is measured against. Restoring from the remembered copy cannot fail that way, and it works for a single source too. A source that is not stored is removed instead of being given some level, so `GetLevel` should answer with the caller's default for it again. The variant for all sources walks the finished list from `GetChangedSources`, so it does not alter a dictionary while enumerating it.

For callers, `SetLevel` and `Clear` keep their signatures and their effect on the levels. What they notice is `IsDirty`: true after a `Clear` that removes something stored, false after a `SetLevel` that changes nothing. The getter now does work in proportion to the number of sources, which is probably a few dozen at most. It also enumerates a dictionary, so reading it on one thread while another calls `SetLevel` can throw where reading a boolean could not. The class takes no locks in these methods, so I assume the settings are changed from one thread; whether any caller polls `IsDirty` from elsewhere still has to be checked.

A test should pin down the two examples above, then a new source set to Off, which must be dirty and must appear in the list. After `Save` the list must be empty and `IsDirty` false. `DiscardChanges("Net")` after `Clear` must bring back Error for Net and leave Db as the only change, and `DiscardChanges()` must then leave `IsDirty` false. Last, calling `DiscardChanges("Net")` before anything else has used the class must leave Net's stored level in place.

@@ -1,8 +1,10 @@
 /*
  * Keeps the trace levels a user picks for each log source and stores them in
  * LogSources.user.config beside the executable. The dictionary is loaded lazily from that file on
- * first access. SetLevel changes it in memory and marks it dirty, and Save writes every entry,
- * sorted by name, then clears the flag. The file is XML with a sources root and one source element
+ * first access. SetLevel and Clear change it in memory only, and Save writes every entry, sorted by
+ * name. A second dictionary remembers the levels last loaded or saved; comparing the two tells which
+ * sources have unsaved changes, and DiscardChanges goes back to the remembered levels.
+ * The file is XML with a sources root and one source element
  * per entry, carrying name, switchName and switchType attributes. A missing, unreadable or
  * malformed file leaves the settings empty.
  */
@@ -20,9 +22,10 @@
         #region Members
 
         /// <summary>
-        /// Set by SetLevel and cleared by Save and Load. Clear leaves it as it is.
-        /// </summary>
-        static bool _isDirty = false;
+        /// The levels last loaded or saved. Only Load and Save write to it, so comparing it with
+        /// the current levels shows what is not saved yet.
+        /// </summary>
+        private static Dictionary<string, SourceLevels> _storedConfig = new Dictionary<string, SourceLevels>();
         
         private static Dictionary<string, SourceLevels> _config;
 
@@ -30,13 +33,35 @@
 
         #region Properties
 
+        /// <summary>
+        /// True when at least one source differs from the levels last loaded or saved.
+        /// </summary>
         public static bool IsDirty
         {
             get
             {
-                return _isDirty;
-            }
-        }
+                return ChangedSources.Any();
+            }
+        }
+
+        /// <summary>
+        /// Names of the sources with unsaved changes, in no particular order.
+        /// </summary>
+        private static IEnumerable<string> ChangedSources
+        {
+            get
+            {
+                // Nothing can have changed before the first load, so the file is not read here.
+                if (_config == null)
+                {
+                    return Enumerable.Empty<string>();
+                }
+                // Both sides are needed: a cleared source is only in the stored levels and a new
+                // one only in the current levels.
+                return _config.Keys.Union(_storedConfig.Keys).Where(IsChanged);
+            }
+        }
+
         /// <summary>
         /// Contains the config of the users LogSources settings.
         /// </summary>
@@ -92,13 +117,18 @@
 
             System.IO.File.WriteAllText(FilePath, xml, Encoding.UTF8);
 
-            // Cleared only after the write returns; if WriteAllText throws, the flag stays set.
-            _isDirty = false;
-        }
-
+            // Replaced only after the write returns; if WriteAllText throws, the changes still
+            // count as unsaved. It must be a copy, or later changes would show up in both.
+            _storedConfig = new Dictionary<string, SourceLevels>(Config);
+        }
+
+        /// <summary>
+        /// Removes the levels of all sources.
+        /// </summary>
         public static void Clear()
         {
-            // Only the in-memory settings are emptied; the file changes at the next Save.
+            // Only the in-memory settings are emptied; the file changes at the next Save. Until
+            // then every stored source counts as changed.
             Config.Clear();
         }
         /// <summary>
@@ -107,6 +137,7 @@
         private static void Load()
         {
             Config.Clear();
+            _storedConfig.Clear();
             if (System.IO.File.Exists(FilePath))
             {
                 // XmlHelper returns null on any read or parse error, and that is handled the same
@@ -121,12 +152,13 @@
                         // more than once keeps its last level.
                         if (Enum.TryParse<SourceLevels>(source.Level, true, out level))
                         {
+                            // Filled side by side, so the two agree even if a later entry throws.
                             Config[source.Name] = level;
+                            _storedConfig[source.Name] = level;
                         }
                     }
                 }
             }
-            _isDirty = false;
         }
         #endregion
         
@@ -157,7 +189,65 @@
         {
             // Adds the source or replaces its level.
             Config[logSourceName] = level;
-            _isDirty = true;
+        }
+
+        /// <summary>
+        /// Gets the names of the log sources whose level was set, replaced or removed since the
+        /// settings were last loaded or saved.
+        /// </summary>
+        /// <returns>The names, sorted; empty if there is nothing to save.</returns>
+        public static List<string> GetChangedSources()
+        {
+            return ChangedSources.OrderBy(x => x).ToList();
+        }
+
+        /// <summary>
+        /// Takes back the unsaved changes of all log sources. The file is not read again.
+        /// </summary>
+        public static void DiscardChanges()
+        {
+            // GetChangedSources returns a finished list, so Config may change inside the loop.
+            foreach (string sourceName in GetChangedSources())
+            {
+                DiscardChanges(sourceName);
+            }
+        }
+
+        /// <summary>
+        /// Takes back the unsaved change of one log source.
+        /// </summary>
+        /// <param name="logSourceName">Name of the log source.</param>
+        public static void DiscardChanges(string logSourceName)
+        {
+            // Before the first load the stored levels are empty too, and going on would remove
+            // a source that the file contains.
+            if (_config == null)
+            {
+                return;
+            }
+
+            SourceLevels storedLevel;
+            if (_storedConfig.TryGetValue(logSourceName, out storedLevel))
+            {
+                Config[logSourceName] = storedLevel;
+            }
+            else
+            {
+                Config.Remove(logSourceName);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the current level of a log source differs from the stored one.
+        /// </summary>
+        private static bool IsChanged(string logSourceName)
+        {
+            SourceLevels currentLevel;
+            SourceLevels storedLevel;
+            bool isSet = Config.TryGetValue(logSourceName, out currentLevel);
+            bool isStored = _storedConfig.TryGetValue(logSourceName, out storedLevel);
+            // A missing source yields Off, so presence has to be compared as well as the level.
+            return isSet != isStored || currentLevel != storedLevel;
         }
 
 
